Filling an existing UPD-customer document from a parsed file is not all-or-nothing. If anything goes wrong partway through, the document is left half updated: its identifiers, signers and dates are already replaced while the rest is not. Failures include a missing EP, an unknown Funkciya, a bad signer status, an unparseable date, or a document without a Recipient. Callers that reuse a document cannot tell which fields are stale.

Any failure should leave the document exactly as it was. A missing Sender or Recipient should fail cleanly, before anything is written, instead of with a NullReferenceException after some fields have changed.

The in-place reader, Convert(document, file), writes each value onto the document the moment it has it. ProgramVersion and FileIdentifier go first. Then come the Sender and Recipient identifiers, Operator, Signers, the two name fields, DocumentDateTime, SourceFileIdentity, InvoiceSignatures, FunctionType, ContentOfEconomicLife4 and InfPokForGovernOrder. Many of the steps between those writes can throw. Convert(file.InfPok.Podpisant) throws on an unmapped Status or OblPoln. ConvertFunction throws on an unknown Funkciya. The EP check throws. The SodFHZH4 mappers throw plain Exception on a bad KodItoga or VidDokRaskh. The date parser may reject its input. The method's own summary admits the result: "An exception partway through leaves every earlier assignment in place." The comment above the EP check says the same about SourceFileIdentity.

This matters because the document is a live object that the caller owns. The entity calls this overload on itself with an incoming invoice. If that call fails, the instance holds a mix of old and new fields that no file ever described. The public Convert(Fajl) overload starts from a fresh document, so it does not care. The in-place overload is the one that leaks state.

Here is a concrete case. Take a file with SvUchDokObor and SvOEDOtpr filled in, valid signers, and an IdInfProd whose EP is null. Today the document ends up with the new ProgramVersion, FileIdentifier, sender and recipient identifiers, a new Operator, new Signers, EconomicSubjectName, WarrantDocument, DocumentDateTime and SourceFileIdentity. Only then does the InvalidOperationException about "EP" surface. After the rework the same exception is thrown and none of those fields has changed.

A second case is a well-formed file whose Funkciya is some unknown word. Today everything up to and including InvoiceSignatures is already written before ConvertFunction throws. Afterwards nothing is.

One approach is to validate the whole file up front and then run the existing code. That would duplicate every enum mapper and parser just to learn whether they will throw, and the duplicate would drift from the real mappers. Another is to copy the document, fill the copy and copy back. There is no copy facility on the entity, and adding one is outside this file's job. The approach that fits is to split the method into two phases. The first phase runs every conversion exactly as today, in the same order, but keeps each result in a local. Each group of assignments is queued as an Action. The second phase runs the queue only after the last conversion has succeeded.

The deciding feature of this approach is that the set of exceptions a caller sees, and their order, stays the same. The conversions still run in the same sequence: signers, document date, source identity, the EP check, FunctionType, the SodFHZH4 content, then the government-order block. So when a file is wrong in two places, the first problem reported is still the same one. In particular I keep building the IdentFileOfExchange, with its date parse, before the EP check, as today. Only its assignment moves to the end, together with InvoiceSignatures.

I use queued Actions rather than typed locals declared at the top because it keeps each section self-contained inside its existing if. It also saves me from spelling out the document's property types. For example, I would otherwise have to name whatever GetDateAndTimeFromString returns. Every value is captured in a var local at conversion time, and the lambda only assigns it. The setters are probably plain auto-properties, so the commit phase has nothing left that can fail.

Sender and Recipient need their own handling. The code writes into the existing objects instead of replacing them. A document with a non-null Sender and a null Recipient would therefore get Sender.Identifier changed and then throw a NullReferenceException, which breaks the guarantee even if that write is moved to the end. So when SvUchDokObor is present I check both up front and throw an InvalidOperationException, in the same transliterated style as the file's other messages, before anything is queued. This is the one change a caller would notice beyond the all-or-nothing behaviour. A missing Sender or Recipient now raises InvalidOperationException instead of NullReferenceException, and it is raised before any conversion work. When SvUchDokObor is absent, nothing about Sender or Recipient is required, as before. Convert(Fajl) probably gets non-null Sender and Recipient from the document constructor, since it works today, so that path should not start throwing.

A null document must keep failing the same way. Today the first statement after the file check dereferences document and throws NullReferenceException. I read document.Sender and document.Recipient into locals straight after the file check. That keeps the same exception at the same point, and it is also where I need those objects for the later write. The file null check stays first and unchanged.

The Operator branch already replaces the whole EdxOperator, so it only needs to build the object into a local and queue the assignment. The FunctionType and ContentOfEconomicLife4 pair and the InfPokForGovernOrder assignment work the same way. InfPokForGovernOrder is still set to null when InfPokGosZakKazn is missing, so its comment stays true. InvoiceSignatures stays a deferred Select over the EP array. Materialising it would change what callers enumerate, and the existing comment about re-encoding on each enumeration remains accurate.

Two comments have to change because they describe the old behaviour: the method summary and the note above the EP check. Several other comments further down refer to code by line number: "312–314", "the mapper at 360", "468 and 490", "the writer at 666" and "the reader at 650". The restructured method is longer, so every one of those numbers would point at the wrong lines. I replace them with the names or relative positions of the methods they mean: the ConvertFunction writer, the mapper right below, FillIndividualEntrepreneur and FillJuristicPerson, and the writer below and reader above for TekstInf. This keeps those comments true without depending on layout.

The remaining edge cases behave as follows. A file with neither SvUchDokObor nor InfPok now queues only the version and identifier assignment, giving the same result as today. A file with InfPok but no IdInfProd or SodFHZH4 leaves SourceFileIdentity, InvoiceSignatures, FunctionType and ContentOfEconomicLife4 untouched, as before. An exception thrown by a setter during the commit phase would still leave a partial update, but nothing in this converter suggests the entity's setters validate anything.

Tests should fix these points. First, a document filled with known values, then fed a file whose EP is null, keeps every one of those values and gets the same InvalidOperationException message. Second, the same holds for an unknown Funkciya, and for a bad KodItoga, which still throws plain Exception. Third, a document with Sender set and Recipient null, fed a file with SvUchDokObor, throws InvalidOperationException and keeps Sender.Identifier and ProgramVersion unchanged. Fourth, a null document still throws NullReferenceException. Fifth, a fully valid file produces exactly the same document as today, field by field, including InfPokForGovernOrder being cleared when the block is absent.

@@ -269,8 +269,9 @@
 
         /// <summary>
         /// This fills the given document in place and does not check it for null. A section that is
-        /// absent from the file leaves the matching document fields unchanged. An exception partway
-        /// through leaves every earlier assignment in place.
+        /// absent from the file leaves the matching document fields unchanged. Every section is
+        /// converted before any field is written, so an exception leaves the document exactly as it
+        /// was.
         /// </summary>
         public static void Convert(UniversalInvoiceCustomerTitleDocument document, Fajl file)
         {
@@ -280,52 +281,83 @@
                 throw new ArgumentNullException(nameof(file));
             }
 
-            document.ProgramVersion = file.VersProg;
-            document.FileIdentifier = file.IdFajl;
+            // Conversions run in the usual order, but their results are only queued. The queue is
+            // applied at the very end. Reading Sender and Recipient here keeps a null document
+            // failing with NullReferenceException before the file is looked at.
+            var sender = document.Sender;
+            var recipient = document.Recipient;
+            var assignments = new List<Action>();
+
+            var programVersion = file.VersProg;
+            var fileIdentifier = file.IdFajl;
+            assignments.Add(() =>
+            {
+                document.ProgramVersion = programVersion;
+                document.FileIdentifier = fileIdentifier;
+            });
 
             if (file.SvUchDokObor != null)
             {
                 // This writes into the existing Sender and Recipient objects, so the document must
-                // already have them non-null. Operator, by contrast, is replaced with a new object
-                // below.
-                document.Sender.Identifier = file.SvUchDokObor.IdOtpr;
-                document.Recipient.Identifier = file.SvUchDokObor.IdPol;
+                // already have them non-null. Both are checked before anything is queued, so one
+                // missing object cannot leave the other updated. Operator, by contrast, is replaced
+                // with a new object below.
+                if (sender == null || recipient == null)
+                {
+                    throw new InvalidOperationException("U dokumenta ne zadany Sender ili Recipient.");
+                }
+
+                var senderIdentifier = file.SvUchDokObor.IdOtpr;
+                var recipientIdentifier = file.SvUchDokObor.IdPol;
+                assignments.Add(() =>
+                {
+                    sender.Identifier = senderIdentifier;
+                    recipient.Identifier = recipientIdentifier;
+                });
                 
                 if (file.SvUchDokObor.SvOEDOtpr != null)
                 {
                     // A new operator object replaces the old one, so no previous operator field
                     // survives.
-                    document.Operator = new EdxOperator
+                    var edxOperator = new EdxOperator
                     {
                         Identifier = file.SvUchDokObor.SvOEDOtpr.IdEDO,
                         Inn = file.SvUchDokObor.SvOEDOtpr.INNYUL,
                         Name = file.SvUchDokObor.SvOEDOtpr.NaimOrg
                     };
+                    assignments.Add(() => document.Operator = edxOperator);
                 }
             }
 
             if (file.InfPok != null)
             {
-                document.Signers = Convert(file.InfPok.Podpisant);
-                document.EconomicSubjectName = file.InfPok.NaimEkonSubSost;
-                document.WarrantDocument = file.InfPok.OsnDoverOrgSost;
+                var signers = Convert(file.InfPok.Podpisant);
+                var economicSubjectName = file.InfPok.NaimEkonSubSost;
+                var warrantDocument = file.InfPok.OsnDoverOrgSost;
 
                 // Date and time are joined with a single space before parsing. When either part is
                 // null, the parser still receives the other part with the space.
-                document.DocumentDateTime = ConverterUtils.GetDateAndTimeFromString(
+                var documentDateTime = ConverterUtils.GetDateAndTimeFromString(
                     file.InfPok.DataInfPok + " " + file.InfPok.VremInfPok);
+                assignments.Add(() =>
+                {
+                    document.Signers = signers;
+                    document.EconomicSubjectName = economicSubjectName;
+                    document.WarrantDocument = warrantDocument;
+                    document.DocumentDateTime = documentDateTime;
+                });
 
                 if (file.InfPok.IdInfProd != null)
                 {
-                    document.SourceFileIdentity = new IdentFileOfExchange
+                    var sourceFileIdentity = new IdentFileOfExchange
                     {
                         IdFile = file.InfPok.IdInfProd.IdFajlInfPr,
                         DateTimeFileInfPr = ConverterUtils.GetDateAndTimeFromString(
                             file.InfPok.IdInfProd.DataFajlInfPr + " " + file.InfPok.IdInfProd.VremFajlInfPr)
                     };
-                    // This check runs after SourceFileIdentity has already been replaced, so a
-                    // missing EP throws with the document half updated. It is the only
-                    // required-element check in this method.
+                    // The source file identity is only built here and assigned with everything
+                    // else at the end, so a missing EP throws before the document is touched. It is
+                    // the only required-element check in this method.
                     if (file.InfPok.IdInfProd.EP == null)
                     {
                         throw new InvalidOperationException("Ne zadano znachenie obyazatelnogo elementa \"EP\".");
@@ -333,20 +365,38 @@
                     // The sequence is a deferred LINQ Select over the EP array: nothing is
                     // converted here, and every enumeration re-encodes the strings and sees any
                     // later change to that array.
-                    document.InvoiceSignatures = file.InfPok.IdInfProd.EP.Select(x => Encoding.UTF8.GetBytes(x));
+                    var invoiceSignatures = file.InfPok.IdInfProd.EP.Select(x => Encoding.UTF8.GetBytes(x));
+                    assignments.Add(() =>
+                    {
+                        document.SourceFileIdentity = sourceFileIdentity;
+                        document.InvoiceSignatures = invoiceSignatures;
+                    });
                 }
 
                 if (file.InfPok.SodFHZH4 != null)
                 {
                     // FunctionType is read from SodFHZH4.Funkciya but stored on the document
                     // itself. When SodFHZH4 is absent, FunctionType keeps its previous value.
-                    document.FunctionType = ConvertFunction(file.InfPok.SodFHZH4.Funkciya);
-                    document.ContentOfEconomicLife4 = Convert(file.InfPok.SodFHZH4);
+                    var functionType = ConvertFunction(file.InfPok.SodFHZH4.Funkciya);
+                    var contentOfEconomicLife4 = Convert(file.InfPok.SodFHZH4);
+                    assignments.Add(() =>
+                    {
+                        document.FunctionType = functionType;
+                        document.ContentOfEconomicLife4 = contentOfEconomicLife4;
+                    });
                 }
 
                 // A missing InfPokGosZakKazn sets InfPokForGovernOrder to null and clears any
                 // earlier value.
-                document.InfPokForGovernOrder = Convert(file.InfPok.InfPokGosZakKazn);
+                var infPokForGovernOrder = Convert(file.InfPok.InfPokGosZakKazn);
+                assignments.Add(() => document.InfPokForGovernOrder = infPokForGovernOrder);
+            }
+
+            // Every conversion that can fail on the file's content has run by now, so the queued
+            // assignments are applied together.
+            foreach (var assignment in assignments)
+            {
+                assignment();
             }
         }
 
@@ -366,7 +416,7 @@
         private static ExpInvoiceDocumentFunctionType ConvertFunction(string function)
         {
             // ToUpper uses the current culture and makes matching case-insensitive, so "дОп" is
-            // accepted. Writing back at 312–314 always emits the upper-case literal, so the
+            // accepted. The writer ConvertFunction above always emits the upper-case literal, so the
             // original casing is lost. A null Funkciya throws NullReferenceException, not the
             // InvalidOperationException below.
             switch (function.ToUpper())
@@ -395,7 +445,7 @@
         }
 
         /// <summary>
-        /// The three areas map to Item1–Item3 in order, and the mapper at 360 is the exact inverse.
+        /// The three areas map to Item1–Item3 in order, and the mapper right below is the exact inverse.
         /// </summary>
         private static FajlInfPokPodpisantOblPoln Convert(AreaOfAuthorityType areaOfAuthority)
         {
@@ -711,7 +761,7 @@
 
         /// <summary>
         /// FIO must be non-null, or this throws NullReferenceException. The same holds for the
-        /// signer FIO read at 468 and 490.
+        /// signer FIO read in FillIndividualEntrepreneur and FillJuristicPerson.
         /// </summary>
         private static PersonName Convert(FIOTip fio)
         {
@@ -737,7 +787,7 @@
         {
             var result = new List<AdditionalInformationRow>();
 
-            // Null and empty input both give an empty list, never null. The writer at 666 maps
+            // Null and empty input both give an empty list, never null. The writer below maps
             // null to null, so a null TekstInf read in comes back out as an empty array.
             if (tekstInf != null && tekstInf.Any())
             {
@@ -753,7 +803,7 @@
 
         private static FajlInfPokSodFHZH4InfPolFHZH4TekstInf[] Convert(IEnumerable<AdditionalInformationRow> tekstInf)
         {
-            // Unlike the reader at 650, null input stays null here, and empty input gives an empty
+            // Unlike the reader above, null input stays null here, and empty input gives an empty
             // array.
             if (tekstInf == null)
             {
